When removing named points interactively, Backspace brings back the most recently removed point, but nothing takes that step back. Press Backspace once too often and the point has to be found and picked again in the cloud, which is slow and error-prone where points sit close together.

Let the Delete key remove again the point that Backspace last restored, repeatedly, in the reverse order of the restores. Picking and removing another point should discard whatever could still be removed again this way. Points removed again must be restorable with Backspace, and Backspace itself should behave as it does now.

The tool keeps one history, undoList, with a null sentinel at the bottom. Every picked point is wrapped in an UndoObject and pushed there before the project is asked to remove it. When CallKeyEvent sees Backspace, it peeks at the stack, and if the top is not the sentinel it pops the entry, hands the point to AddPointNamed and redraws. That works well for going backwards, but the popped UndoObject lives only in a local variable. Once the handler returns, the tool has forgotten which point it just restored, so there is nothing to step forward to.

The missing piece is therefore a second stack holding what Backspace has undone. I want it as a plain Stack of the same UndoObject, since the point reference is all that either direction needs. Undo moves an entry from the first stack to the second, redo moves it back, and no new wrapper or state flag is required. A single list with a moving index would also do the job, but it would mean replacing the sentinel arrangement that the present Backspace code relies on, for no gain to the user.

For the key I choose Delete. Today CallKeyEvent reacts only to Keys.Back, so Delete has no meaning in this handler and nothing is taken away by giving it one. Shift with Backspace is tempting, but the handler compares KeyCode alone, which ignores modifiers, so that combination already undoes and would change its effect. Delete also reads naturally next to Backspace: one puts the point back, the other removes it again. The input handler probably forwards Delete in the same way as Backspace, but that has to be checked in the running program.

Take points A and B, removed in that order. The undo stack is then sentinel, A, B. Two presses of Backspace re-add B and then A, and under the present lines only the sentinel remains, with both references gone from the tool. Pressing Delete does nothing. With the second stack, the same two presses leave B below A on it. The first Delete removes A and the second removes B, so the undo stack is sentinel, A, B again and Backspace can start over from exactly the same position.

A fresh pick has to empty the redo stack. Suppose both points have been restored as above and the user now picks B. B is removed and pushed on the undo stack, but the old history still lists A and B as removable. Two presses of Delete would take out A and then ask the project to remove B a second time, although it is already gone. Clearing at the point where the pick is pushed keeps the two stacks describing one consistent sequence, and it is the rule people expect from undo and redo elsewhere.

RemovePointNamed reports failure through its return value, and the picking code stops when it gets false. In the key handler there is no loop to leave, so I make a refused removal a quiet no-op. The redo entry is only peeked at first and moves to the undo stack after the project has confirmed the removal. If it moved earlier, a refusal would leave an entry on the undo stack for a point that is still in the project, and the next Backspace would add it a second time.

The two stacks treat emptiness differently, and I keep that on purpose. The undo stack retains its sentinel and the null test, so Backspace with nothing left to restore stays harmless. The redo stack is emptied on every pick, so a sentinel there would have to be pushed again each time; a Count check is simpler. Each direction becomes a small private method, which leaves CallKeyEvent as a choice between two keys. The constructor comment says that Peek sits in CallKeyEvent, which stops being true, so it needs correcting along with the summary at the top of the file.

Existing callers are unaffected. PointCloudApplication creates a new instance each time it starts the tool, so both histories begin empty and neither can leak from one run into the next. One assumption deserves a check: redo passes the same object to RemovePointNamed that undo gave to AddPointNamed, so the project probably has to keep that very object and not a copy. The prompt texts come from a string table and may also deserve a mention of Delete later, but that is a separate matter.

Tests should pin down the A and B sequence in both directions, including Backspace after a redo. They should show that a new pick after a restore makes Delete do nothing, that Delete before any Backspace leaves the project alone, and that extra presses of either key at the end of its history have no effect. A project that refuses the removal should leave the point both present and still available to Delete, with the undo stack unchanged.

@@ -1,8 +1,10 @@
 /*
  * Interactive tool that removes named points picked one at a time from the project, and lets
- * Backspace put the most recent ones back. ToolFunction keeps selecting until nothing is picked or
- * a removal fails, pushing each picked point on the undo stack before removing it; CallKeyEvent
- * pops that stack and re-adds the point to the project.
+ * Backspace put the most recent ones back and Delete remove those again. ToolFunction keeps
+ * selecting until nothing is picked or a removal fails, pushing each picked point on the undo
+ * stack before removing it. CallKeyEvent moves points between that stack and the redo stack,
+ * re-adding them to the project on Backspace and removing them from it on Delete; a new pick
+ * empties the redo stack.
  */
 using System.Collections.Generic;
 
@@ -26,10 +28,15 @@
         private System.Collections.Generic.Stack<UndoObject> undoList =
             new Stack<UndoObject>();
 
+        // Points restored by Backspace, the latest on top. Unlike undoList it holds no sentinel,
+        // because every new pick clears it.
+        private System.Collections.Generic.Stack<UndoObject> redoList =
+            new Stack<UndoObject>();
+
         public ToolRemovePointNamed()
         {
-            // A null sentinel sits at the bottom of the stack, so Peek in CallKeyEvent never hits
-            // an empty stack and undo stops once every removal is restored.
+            // A null sentinel sits at the bottom of the stack, so Peek in UndoLastRemoval never
+            // hits an empty stack and undo stops once every removal is restored.
             this.undoList.Push(null);
         }
 
@@ -58,6 +65,9 @@
                 // drops it.
                 this.undoList.Push(new UndoObject(pnamed));
 
+                // A new pick starts a new history; the restored points may include this very one.
+                this.redoList.Clear();
+
                 if (!PointCloudApplication.Instance.Project.RemovePointNamed(pnamed))
                     break;
 
@@ -71,15 +81,41 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
             {
-                if (this.undoList.Peek() != null)
-                {
-                    UndoObject undo = this.undoList.Pop();
+                UndoLastRemoval();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                RedoLastRemoval();
+            }
+        }
 
-                    PointCloudApplication.Instance.Project.AddPointNamed(undo.undoPoint);
+        private void UndoLastRemoval()
+        {
+            if (this.undoList.Peek() == null)
+                return;
 
-                    RedrawAll();
-                }
-            }
+            UndoObject undo = this.undoList.Pop();
+
+            PointCloudApplication.Instance.Project.AddPointNamed(undo.undoPoint);
+            this.redoList.Push(undo);
+
+            RedrawAll();
+        }
+
+        private void RedoLastRemoval()
+        {
+            if (this.redoList.Count == 0)
+                return;
+
+            // Moved to the undo stack only after the removal succeeded, so that Backspace never
+            // re-adds a point that is still in the project.
+            UndoObject redo = this.redoList.Peek();
+            if (!PointCloudApplication.Instance.Project.RemovePointNamed(redo.undoPoint))
+                return;
+
+            this.undoList.Push(this.redoList.Pop());
+
+            RedrawAll();
         }
 
 
